Each key server operation works against exactly one server: searching, receiving and sending all hand the given value to gpg as one address. Keys are spread over servers that do not all share their contents, so a key missing from one server, or a server that is down, means repeating the operation by hand. A `keyServer` argument should be able to name several servers separated by semicolons, with every one of them used. Search results should not list a key again because a later server has it too, and messages should say which server they concern. Arguments naming one server must behave as today.

All the key server methods take a `keyServer` string and make one gpg call with it. In the search and in the home dir variant of `ImportPublicKeysFromServer`, the string is assigned unchanged to `wrapper.KeyServer`. There is no notion of a second server, so a value such as "alpha;beta" reaches gpg as one address, which probably fails.

The search shows the consequence most clearly. Its catch block covers both "nothing found" and "the server not reached", logs the exception and returns the empty list. For a single server that is reasonable, but the caller then has no keys and no second place to look. The home dir variant is stricter: `Run` throws and the receive is over.

I want the existing parameter to carry the list, instead of adding methods that take a collection. The search form, the key management logic and the key fetcher all pass a plain string today, so they can pass several servers without any change to their calls. A semicolon is a safe separator because ordinary key server addresses consist of a scheme, a host and perhaps a port. A space would be riskier, since I cannot rule out that some caller passes a value containing one.

Compatibility depends on `SplitKeyServers`. If the argument is null or has no semicolon, it returns a list holding exactly that argument, not even trimmed. Otherwise it splits, trims, drops empty parts and removes repeated names, so "alpha; beta;" gives "alpha" and "beta". An argument of only semicolons leaves nothing, and `DefaultIfEmpty` then puts the original string back. Without that, a send to ";" would contact nobody and still count as successful.

I considered stopping at the first server that succeeds, but that is wrong for several of these operations. `keyIds` may hold several ids, and the first server may have only some of them. Even for a single id, a later server may hold a newer copy with more signatures. Asking every server costs time, but it is the simple rule that gives complete results, and a caller who wants speed can still name one server.

For the search, the public method becomes a loop over the servers, and the present body becomes `AddKeysFromServer`, which appends to a shared list. Its catch block now logs the exception and returns, so a server that fails or finds nothing adds nothing, and the loop goes on to the next one. With "alpha;beta", where alpha is down and beta knows the key, the present lines make one call with the whole string and most likely return an empty list. The new lines log alpha's failure and return beta's key.

Merging needs an idea of "the same key", and servers may differ in how they write it: one index may carry a 16-digit key id where another carries the full fingerprint. I therefore reduce a 40-digit fingerprint to its last 16 digits before comparing, and I compare without regard to case. For example, 0123456789ABCDEF0123456789ABCDEF01234567 is compared as 89ABCDEF01234567, which matches a server that lists only the latter. Ids of any other length are compared as they stand, because taking the last digits of a longer fingerprint is not a valid way to get its key id.

Duplicates are removed only between servers. The ids found on one server are collected in `serverIds` and join `foundIds` only when that server's output has been read. If one server repeats a `pub` line, both entries are kept, just as the present lines add every key they can construct. Adding each id to the shared set straight away would be shorter, but it would quietly change the results of a single-server search.

When a `pub` line is skipped, its `uid` lines have to be skipped as well. Otherwise they would be attached to the previous key, because the `uid` branch adds to whatever `current` holds. Setting `current` to null at the start of the `pub` branch takes care of this, since the `uid` branch already requires `current != null`. A key is therefore described entirely by the first server that lists it. Combining user ids from several servers would also need a comparison of user ids, which I leave out.

Receiving into the configured home dir and sending share a shape: an id string, an `out` message and a bool. I keep their bodies as `ReceiveKeysFromServer` and `SendKeysToServer`, each talking to one server, and let `AskKeyServers` call either of them through a small delegate type. `AskKeyServers` collects the results and joins the messages with line breaks. With several servers, each message starts with the server's name; with one server, the text is passed through without a prefix.

The combined result differs between the two operations on purpose. A receive is true if any server led to an import or update, which matches the existing meaning of "a key was imported or updated". A send is true only if every server took the key, because someone naming two servers wants the key on both, and the message then shows which one refused. For "alpha;beta" with beta refusing, the send returns false, and the message has one entry starting "alpha: " and one starting "beta: ".

The home dir variant has no message, and its only failure signal is the exception. An exception filter fits here: a `GnuPGException` is caught and logged if a server has already succeeded or if another server is still to come. If all servers fail, the exception from the last one reaches the caller. With one server the filter is never true when `Run` fails, so the same exception leaves the method and nothing extra is logged. Catching, remembering and rethrowing later would lose the original stack trace. Each server gets its own wrapper, because I have not checked whether a wrapper can safely be run twice.

Tests should first pin down the single-server case: the same keys, the same message without a prefix, and the same exception from the home dir variant. Then a search over two servers should cover a key present on both, once as a fingerprint and once as a key id, and expect one entry carrying only the first server's user ids. It should also check that the key following a skipped one gets its own user ids.

Further cases are a dead first server for each operation, a send that one of two servers refuses, and a home dir receive where every server fails. The separator needs cases for a trailing semicolon, spaces around names, a repeated name and null. Callers that validate or display the server value may need a look before users can enter a list there. That still has to be checked, but it does not affect arguments naming one server.

@@ -10,11 +10,26 @@
         #region key servers
 
         /// <summary>
-        /// The keys a key server finds for a search text (mail address, name or key id).
+        /// The keys the key servers (separated by semicolons) find for a search text (mail address, name or key id);
+        /// a key known to several servers is listed once, as the first of them describes it.
         /// </summary>
         public static List<PrimaryKey> ListPublicKeysFormServer(string search, string keyServer)
         {
             List<PrimaryKey> keys = new List<PrimaryKey>();
+            HashSet<string> foundIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string server in SplitKeyServers(keyServer))
+            {
+                AddKeysFromServer(search, server, keys, foundIds);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds the keys one key server finds, except those an earlier server has found (foundIds).
+        /// </summary>
+        private static void AddKeysFromServer(string search, string keyServer, List<PrimaryKey> keys, HashSet<string> foundIds)
+        {
+            List<string> serverIds = new List<string>();
             using (GnuPGWrapper wrapper = CreateWrapper(Commands.SearchKeys))
             {
                 wrapper.KeyServer = keyServer;
@@ -29,7 +44,7 @@
                 {
                     // nothing found (or the server not reached)
                     GupLogger.LogException(ex);
-                    return keys;
+                    return;
                 }
                 PrimaryPublicKey current = null;
                 foreach (string line in output.Split('\n'))
@@ -39,8 +54,17 @@
                     {
                         if (fields[0] == "pub")
                         {
-                            current = new PrimaryPublicKey(fields, true);
-                            keys.Add(current);
+                            // the user ids of a skipped key are skipped with it
+                            current = null;
+                            string id = fields.Length > 1 ? fields[1] : string.Empty;
+                            // servers list a fingerprint or a long key id, which is the end of the 40 digit fingerprint
+                            id = id.Length == 40 ? id.Substring(24) : id;
+                            if (!foundIds.Contains(id))
+                            {
+                                current = new PrimaryPublicKey(fields, true);
+                                keys.Add(current);
+                                serverIds.Add(id);
+                            }
                         }
                         else if (fields[0] == "uid" && current != null && fields.Length > 1)
                         {
@@ -55,14 +79,19 @@
                     }
                 }
             }
-            return keys;
-        }
-
-        /// <summary>
-        /// Receives keys (space separated ids or fingerprints) from a key server into the configured home dir;
+            foundIds.UnionWith(serverIds);
+        }
+
+        /// <summary>
+        /// Receives keys (space separated ids or fingerprints) from key servers (separated by semicolons) into the configured home dir;
         /// message tells what happened, true if a key was imported or updated.
         /// </summary>
         public static bool ImportPublicKeysFromServer(string keyIds, out string message, string keyServer)
+        {
+            return AskKeyServers(ReceiveKeysFromServer, keyIds, out message, keyServer).Contains(true);
+        }
+
+        private static bool ReceiveKeysFromServer(string keyIds, out string message, string keyServer)
         {
             using (GnuPGWrapper wrapper = CreateWrapper(Commands.ReceiveKeys))
             {
@@ -88,24 +117,43 @@
         }
 
         /// <summary>
-        /// Receives a key from a key server into a home dir; returns the keys of that home dir matching the id.
+        /// Receives a key from key servers (separated by semicolons) into a home dir; returns the keys of that home dir matching the id.
         /// </summary>
         public static List<PrimaryKey> ImportPublicKeysFromServer(string keyId, string keyServer, string homeDir)
         {
-            using (GnuPGWrapper wrapper = CreateWrapper(Commands.ReceiveKeys, homeDir))
-            {
-                wrapper.KeyServer = keyServer;
-                wrapper.KeyFilter = keyId;
-                Run(wrapper, null);
+            List<string> servers = SplitKeyServers(keyServer);
+            bool received = false;
+            for (int i = 0; i < servers.Count; i++)
+            {
+                using (GnuPGWrapper wrapper = CreateWrapper(Commands.ReceiveKeys, homeDir))
+                {
+                    wrapper.KeyServer = servers[i];
+                    wrapper.KeyFilter = keyId;
+                    try
+                    {
+                        Run(wrapper, null);
+                        received = true;
+                    }
+                    catch (GnuPGException ex) when (received || i < servers.Count - 1)
+                    {
+                        // if all servers fail, the caller gets the exception of the last one
+                        GupLogger.LogException(ex);
+                    }
+                }
             }
             GnuPGKeyList.RemoveCachedObject(homeDir);
             return ListPublicKeys(homeDir).Where(k => k.IsMatchingSearch(keyId)).ToList();
         }
 
         /// <summary>
-        /// Sends a key to a key server; message is gpg's report.
+        /// Sends a key to key servers (separated by semicolons); message is gpg's report, true if every server took the key.
         /// </summary>
         public static bool ExportPublicKeysToServer(string keyId, out string message, string keyServer)
+        {
+            return !AskKeyServers(SendKeysToServer, keyId, out message, keyServer).Contains(false);
+        }
+
+        private static bool SendKeysToServer(string keyId, out string message, string keyServer)
         {
             using (GnuPGWrapper wrapper = CreateWrapper(Commands.SendKeys))
             {
@@ -125,6 +173,37 @@
             }
         }
 
+        private delegate bool KeyServerCall(string keyIds, out string message, string keyServer);
+
+        /// <summary>
+        /// Makes a call to each of the key servers and returns the results; of several servers each message names its server.
+        /// </summary>
+        private static List<bool> AskKeyServers(KeyServerCall call, string keyIds, out string message, string keyServer)
+        {
+            List<string> servers = SplitKeyServers(keyServer);
+            List<bool> results = new List<bool>();
+            List<string> messages = new List<string>();
+            foreach (string server in servers)
+            {
+                results.Add(call(keyIds, out string text, server));
+                messages.Add(servers.Count > 1 ? server + ": " + text : text);
+            }
+            message = string.Join(System.Environment.NewLine, messages);
+            return results;
+        }
+
+        /// <summary>
+        /// The key servers named in an argument, at least one; an argument without a semicolon is handed on as it is.
+        /// </summary>
+        private static List<string> SplitKeyServers(string keyServer)
+        {
+            if (keyServer == null || !keyServer.Contains(";"))
+            {
+                return new List<string> { keyServer };
+            }
+            return keyServer.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().DefaultIfEmpty(keyServer).ToList();
+        }
+
         #endregion
     }
 }
